The filled part of the bar diagram does not always match Value against MaxValue. A Value set before a larger MaxValue stays cut to the old maximum, and lowering MaxValue overwrites the number the caller supplied. A maximum of 0 gives the bar no valid width, and a replaced template can leave it measured against the old track.

The bar should be right whatever the order of setting. A held-back Value should return when the maximum allows it. With a maximum that is not above 0, Value should read 0 and the bar be empty; a NaN Value should also draw an empty bar.

The bar has one job: to fill Value out of MaxValue of the track. I find several ways in which the present code breaks that, and they share one theme. The width comes from numbers or parts that no longer belong together, or from a division that has no answer. I want to treat them as one fault, because fixing only one of them still leaves a bar nobody can trust.

The first cause is in OnMaxValueChanged. It compares the new maximum with arc.Value and only acts when the maximum is smaller. If the maximum grows, nothing looks at Value again. Value has already been cut in CoerceValueToBounds against whatever MaxValue was at the time, and MaxValue starts at 100. So any Value above 100 that arrives before its own maximum is cut to 100 and stays there.

Concretely, take a track 200 px wide, with Value set to 150 and then MaxValue set to 200. Today the first assignment is coerced to 100. The second finds that 200 is not below 100 and leaves Value alone, so the width is 200 / 200 * 100, which is 100 px. Under the new lines the change of MaxValue asks for coercion again, the property system hands in 150, Value reads 150 and the bar is 150 px wide. Setting the two in the other order already gives 150, and that difference is what has to go.

The second half of the same cause is the assignment arc.Value = maximum. It puts a new local value in place of the number the caller gave. If Value carries a one-way binding, that assignment replaces the binding, and if the binding is two-way, it pushes the clamped number into the source. Either way a passing dip of the maximum from 100 to 50 turns an 80 into a 50 for good, even when the maximum goes back to 100.

WPF already has the right tool for this. DependencyObject.CoerceValue runs the coercion callback again on the base value and leaves that base value untouched. Calling arc.CoerceValue(ValueProperty) therefore covers both directions: it clamps when the maximum drops and releases when it rises. The class has its own static CoerceValue, but that one takes two arguments, so the call with a single property resolves to the inherited method without ambiguity.

I considered keeping the assignment and remembering the requested number in a private field. That would duplicate what the property system stores anyway, and it would still damage bindings. I also considered SetCurrentValue, which spares the binding but still replaces the current number, so a later rise would not restore it. Re-running coercion is the smaller and more faithful answer.

The next cause is the width formula itself, ActualWidth / MaxValue * Value. With MaxValue 0 and Value 0 on a 200 px track, 200 / 0 is infinity and infinity times 0 is NaN. Before layout it is 0 / 0, which is NaN as well. WPF does not reject a Width of NaN; it reads it as automatic sizing. The foreground border is then free to stretch, and it probably covers the whole track, though that depends on its alignment in the template. A diagram with nothing to count would look full instead of empty. Under the new lines the share is 0 and the width is 0.

A negative maximum goes wrong in a different way. CoerceValueToBounds checks value < 0 first and value > MaxValue second, so with MaxValue at -10 a Value of 5 becomes -10, below the lower bound that the same method is meant to enforce. The width is then 200 / -10 * -10, a full 200 px. Re-running coercion more often would make this easier to hit, since even a Value of 0 is above -10. So the upper bound has to be floored at 0 as part of this work.

I put that floor in one small method, GetUpperBound, which returns MaxValue when it is above 0 and 0 otherwise. Because it is written as MaxValue > 0, a NaN maximum also ends up at 0. Coercion and the width calculation both use it, so the two cannot disagree about when there is a scale. I do not coerce MaxValue itself: a caller who stores a negative number there still reads it back, and only Value and the drawing react.

For the width I take the share first, Value over the upper bound, and multiply by the track afterwards. Since Value lies within 0 and that bound, the share stays within 0 and 1, and a tiny maximum cannot overflow on the way. The ordinary case keeps its result: 25 out of 100 on 200 px is still 50 px, which is what the existing comment says.

One NaN remains possible after that. A Value of NaN passes both comparisons in coercion, so it reaches the drawing, and infinity over infinity gives NaN too. I let the share fall back to 0 there and do not alter Value itself, because a NaN may mean something to whoever set it; the bar only has to avoid automatic sizing. With a maximum that is not above 0, a NaN Value likewise still reads NaN while the bar is empty.

The last cause is the template. AttachToVisualTree looks for the parts but never lets go of the earlier ones, and AttachForegroundBar leaves its field as it is when the part is missing. If a second template has a foreground but no background, the new bar would probably be sized from the old track, and the old track also keeps its SizeChanged handler. Releasing both fields and the handler before the lookup fixes that: a missing part then really is null, and CalculateBarWidth returns early. The fields are protected, so a derived class could now see null after such a swap, which is the honest state.

What callers will notice is limited. A Value that was held back returns once the maximum allows it, where today it stays low. A source bound two-way is no longer rewritten merely because the maximum dropped. I still have to check whether anything relies on that write-back, but it looks like a side effect of the assignment, not a feature. The comments on both properties and on OnMaxValueChanged describe the old clamping, so they have to change with the behaviour.

Tests should pin down Value 150 followed by MaxValue 200 reading 150, and 80 surviving a trip of the maximum from 100 to 50 and back, with 50 read in between. A one-way binding should still be in place after the maximum drops. With a template applied and laid out, a maximum of 0, a maximum of -10 with Value 5, and a Value of NaN should each give a foreground Width of exactly 0, while 25 of 100 should stay a quarter of the track. Swapping to a template without the background part should leave the new foreground Width alone.

@@ -26,13 +26,16 @@
 		DependencyProperty.Register("Title", typeof(string), typeof(BarDiagram), new PropertyMetadata(""));
 
 	/// <summary>
-	/// Changing MaxValue clamps Value and redraws the bar through OnMaxValueChanged.
+	/// Changing MaxValue coerces Value again and redraws the bar through OnMaxValueChanged. The
+	/// maximum itself is stored as given, one that is not above 0 leaves the bar empty.
 	/// </summary>
 	public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue",
 		typeof(double), typeof(BarDiagram), new FrameworkPropertyMetadata(100.0, OnMaxValueChanged));
 
 	/// <summary>
-	/// Coerced into 0..MaxValue on every set, and each accepted change resizes the foreground bar.
+	/// Coerced into 0..MaxValue on every set and on every change of MaxValue. The property system
+	/// keeps the number that was asked for, so it comes back once MaxValue leaves room for it.
+	/// Each change of the coerced value resizes the foreground bar.
 	/// </summary>
 	public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
 		typeof(double), typeof(BarDiagram), new FrameworkPropertyMetadata(0.0,
@@ -76,6 +79,12 @@
 	/// <summary>
 	///     Gets or sets the maximum value of the diagram.
 	/// </summary>
+	/// <remarks>
+	///     MaxValue and Value may be set in either order. A Value above the maximum is held back
+	///     to it, and is shown in full again once the maximum is raised far enough.
+	///     With a maximum that is not above 0 there is no scale, so Value is held at 0 and the bar
+	///     is empty.
+	/// </remarks>
 	public double MaxValue
 	{
 		get => (double)GetValue(MaxValueProperty);
@@ -83,7 +92,9 @@
 	}
 
 	/// <summary>
-	/// Coercion of Value does not rerun by itself when the maximum drops, so Value is clamped here.
+	/// Coercion of Value does not rerun by itself when the maximum moves, so it is requested here.
+	/// Assigning Value instead would overwrite the number that was asked for, or the binding that
+	/// supplies it, and a later, larger maximum could not bring it back.
 	/// The bar is then resized because the scale changed even if Value did not.
 	/// </summary>
 	private static void OnMaxValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
@@ -94,11 +105,7 @@
 			return;
 		}
 
-		var maximum = (double)args.NewValue;
-		if (maximum < arc.Value)
-		{
-			arc.Value = maximum;
-		}
+		arc.CoerceValue(ValueProperty);
 
 		arc.CalculateBarWidth();
 	}
@@ -110,6 +117,8 @@
 	///     This value is evaluated against the MaxValue property to determine what
 	///     percentage of the progress bar should be filled.
 	///     Valid values are between 0 and MaxValue, inclusive. The default is 0.
+	///     A value outside that range reads as the nearer bound, but it is not forgotten: when
+	///     MaxValue changes, the value that was set last is measured against the new range.
 	/// </remarks>
 	/// <example>
 	///     This example creates a new <see cref="BarDiagram" /> using the current
@@ -135,6 +144,10 @@
 		arc.CalculateBarWidth();
 	}
 
+	/// <summary>
+	/// The base value is the number last set or bound, not the result of an earlier coercion. That
+	/// is why a value held back by a small maximum can return when the maximum grows.
+	/// </summary>
 	private static object CoerceValue(DependencyObject element, object baseValue)
 	{
 		var arc = (BarDiagram)element;
@@ -145,16 +158,37 @@
 		return value;
 	}
 
+	/// <summary>
+	/// The upper bound is never below 0, so the result cannot drop under the lower bound when
+	/// MaxValue is negative. NaN fails both comparisons and passes through unchanged.
+	/// </summary>
 	private void CoerceValueToBounds(ref double value)
 	{
+		var upperBound = GetUpperBound();
+
 		if (value < 0)
 		{
 			value = 0;
 		}
-		else if (value > MaxValue)
-		{
-			value = MaxValue;
-		}
+		else if (value > upperBound)
+		{
+			value = upperBound;
+		}
+	}
+
+	/// <summary>
+	/// The maximum that Value is limited to and the bar is measured against. It is 0 when MaxValue
+	/// is 0, negative or NaN, which all mean that there is no scale.
+	/// </summary>
+	private double GetUpperBound()
+	{
+		var maximum = MaxValue;
+		if (maximum > 0)
+		{
+			return maximum;
+		}
+
+		return 0;
 	}
 
 	/// <summary>
@@ -247,11 +281,27 @@
 
 	private void AttachToVisualTree()
 	{
+		DetachFromVisualTree();
 		AttachBackgoundBar();
 		AttachForegroundBar();
 	}
 
 	/// <summary>
+	/// Lets go of the parts of the previous template. A new template may lack one of them, and the
+	/// bar must not be measured against a track that is no longer part of this control.
+	/// </summary>
+	private void DetachFromVisualTree()
+	{
+		if (BarBackgroundBorder != null)
+		{
+			BarBackgroundBorder.SizeChanged -= BarBackgroundBorderOnSizeChanged;
+		}
+
+		BarBackgroundBorder = null;
+		BarForegroundBorder = null;
+	}
+
+	/// <summary>
 	/// Without PART_BarBackground the bar never resizes, because it supplies both the track width
 	/// and the size hook.
 	/// </summary>
@@ -289,8 +339,34 @@
 
 		// Scales the track width: 200 px wide, MaxValue 100 and Value 25 give 50 px. Before layout
 		// ActualWidth is 0, so the width is 0.
-		var width = BarBackgroundBorder.ActualWidth / MaxValue * Value;
+		var width = BarBackgroundBorder.ActualWidth * GetFilledShare();
 
 		BarForegroundBorder.Width = width;
 	}
+
+	/// <summary>
+	/// Part of the track that is filled, from 0 for an empty bar to 1 for a full one. Never NaN,
+	/// because WPF reads a Width of NaN as automatic sizing and the foreground bar could then
+	/// stretch over the whole track.
+	/// </summary>
+	private double GetFilledShare()
+	{
+		var upperBound = GetUpperBound();
+		if (upperBound == 0)
+		{
+			// Nothing to measure against, and 0 divided by 0 would be NaN.
+			return 0;
+		}
+
+		// Value is coerced into 0..upperBound, so the share stays within 0..1. Taking it before the
+		// track width comes in keeps a very small maximum from overflowing.
+		var share = Value / upperBound;
+		if (double.IsNaN(share))
+		{
+			// Either Value is NaN, or both Value and the maximum are infinite.
+			return 0;
+		}
+
+		return share;
+	}
 }
